A tooltip panel always appears at full strength in a single frame, so brushing the pointer over a trigger makes a large panel flash on screen. Designers should be able to give each panel a fade-in time in the inspector. Panels that leave it unset must look exactly as they do now. The fade should end at whatever opacity the panel was authored with, keep running while the game is paused, and not start over when a panel already on screen passes from one trigger to the next or is refreshed. Hiding stays immediate.

Show currently takes ownership, makes the panel transparent to raycasts, fills in the data, positions the panel and then deals with the owner event. Nothing in the lines I am touching ever sets an opacity. The CanvasGroup is fetched or added only to turn off blocksRaycasts and interactable, so the first frame the panel is drawn it already has the alpha it was authored with. That is the abrupt pop I want to make optional.

The CanvasGroup is the natural lever. Every shown panel is guaranteed to have one, and its alpha covers the name, text, illustration and family label together. Fading each graphic separately would mean knowing all of them, including whatever a derived panel adds. The group is only a local variable today, so I keep it in a field, because the fade needs it on later frames. The lookup still falls back to adding the component, and the null comparison means a group that has been destroyed is looked up again on the next show.

The duration is a serialized float that defaults to zero, and zero has to mean that alpha is never written. Existing prefabs have no stored value for it, so they pick up that default and keep today's look. The Min attribute keeps the inspector from accepting negative values, and the start of the fade also treats anything at or below zero as no fade.

The end point should not be assumed to be 1. A panel may be authored slightly translucent, and forcing it to full opacity would alter its design. So when a fade starts I store the group's current alpha, set it to zero, and scale the stored value by the elapsed share of the duration. The last step writes the stored value back rather than a computed one, so no rounding error is left behind.

Take a duration of 0.2 seconds and an authored alpha of 0.8. Under the present lines the panel is drawn at 0.8 straight away. With the fade it starts at 0, stands at about 0.2 once 0.05 seconds have passed, at about 0.4 after 0.1 seconds, and returns to 0.8 once the elapsed time reaches 0.2. With the duration at zero the same panel stays at 0.8 throughout, as it does now.

The delicate part is deciding when a show counts as an appearance. If the panel is already active in the hierarchy, it is either being refreshed for the same owner or handed to another one, and dimming it back to zero would be a flicker worse than the pop. Comparing previousOwner with owner would not do, because it differs both for a fresh appearance and for a direct handover. I therefore read visibility itself at the top of Show, before activation makes the answer meaningless.

Visibility alone misses the commonest handover. TooltipTrigger calls Deactivate on its own behalf, and when the pointer slides between neighbouring icons the old trigger probably does so just before the new one calls Show. The panel is then inactive for an instant within one frame, although the player never sees it gone. So Hide records the frame in which it takes a visible panel off screen, and Show treats a hide from that same frame as a handover. It records this only while the panel really is active in the hierarchy; otherwise a redundant Hide on an already hidden panel, such as TooltipManager might issue, would suppress a fade that ought to run. I prefer this to a configurable grace period, which would add a second setting to tune.

That leaves a fade interrupted by Hide. Restoring the alpha inside Hide looks tidy, but a same-frame handover halfway through would then jump to full strength. I leave the running fade as it is instead: a handover carries on from where it stood, and the next genuine appearance first settles the old fade and then begins a new one. Settling first matters, because otherwise the stored target would be read from a half-faded group and the panel would grow fainter with each interrupted show. The same step covers a parent that is disabled mid-fade and a later Show for the panel.

Update already runs on every frame the panel is active and returns early while the owner is healthy, so that branch is where the fade advances. A coroutine would also work, but deactivating the object stops it, and the same-frame handover would then have to restart it from a remembered position. Keeping the progress in plain fields avoids that. If the owner has gone away, the fade does not advance and the existing path hides the panel as before.

I use unscaled time because a pause menu commonly sets the time scale to zero. With scaled time the panel would then stay at zero alpha, which is far worse than having no animation. The cost is that a long frame can swallow part of a short fade, and that merely brings back today's pop for that one show.

Fading out is deliberately left alone. Hide releases the owner and deactivates the object in one go, and CardRosterController listens to OnOwnerChanged, so stretching the hide over time would raise the question of when the release is announced. One thing still has to be checked: Update is private, so if TooltipControllerGameEntity declares its own Update, the fade would never advance on that panel, and neither would the stuck-tooltip guard.

Tests should pin down that a zero duration never changes alpha, that an authored 0.8 comes back as exactly 0.8, and that the fade progresses with the time scale at zero. They should also cover a re-show for the same owner, a Deactivate followed by Show within one frame while the fade is partway, and a hide mid-fade followed by a show on a later frame, which must start from zero and still end at the authored value.

@@ -31,12 +31,29 @@
         [SerializeField]
         private bool _debugWatchdog;
 
+        // Seconds the panel takes to fade in when it appears; zero shows it at once.
+        [SerializeField, Min(0f)]
+        private float _fadeInDuration;
+
+        private CanvasGroup _canvasGroup;
+        private bool _isFading;
+        private float _fadeElapsed;
+
+        // The CanvasGroup alpha from before the fade, which the fade ends at.
+        private float _restingAlpha;
+
+        // Frame in which Hide last took the panel off screen.
+        private int _hiddenFrame = -1;
+
         // Shows the tooltip: data, visibility, layout rebuild and positioning.
         public void Show(TooltipTrigger owner, TooltipDataAdapter dataAdapter, UIPositioning positioning)
         {
             // Ownership is taken before anything else, so a Deactivate from the previous owner
             // during this call becomes a no-op.
             var previousOwner = _owner;
+            // Read before activation: a panel still on screen, or hidden earlier in this same frame,
+            // is only changing hands or being refreshed and must not fade in again.
+            var isHandover = gameObject.activeInHierarchy || _hiddenFrame == Time.frameCount;
             _owner = owner;
             EnsureRaycastTransparent();
             SetData(dataAdapter);
@@ -53,6 +70,11 @@
             positioning.Refresh(transform);
             SetPosition(positioning.X, positioning.Y);
 
+            if (!isHandover)
+            {
+                StartFadeIn();
+            }
+
             // Re-showing for the same owner, for example after a data refresh, raises no event.
             if (previousOwner != owner)
             {
@@ -64,13 +86,60 @@
         private void EnsureRaycastTransparent()
         {
             // The CanvasGroup is added on first show if the prefab lacks one.
-            if (!TryGetComponent(out CanvasGroup canvasGroup))
-            {
-                canvasGroup = gameObject.AddComponent<CanvasGroup>();
-            }
-
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.interactable = false;
+            if (_canvasGroup == null && !TryGetComponent(out _canvasGroup))
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _canvasGroup.blocksRaycasts = false;
+            _canvasGroup.interactable = false;
+        }
+
+        // Drops the panel to zero alpha; Update brings it back to the alpha it had.
+        private void StartFadeIn()
+        {
+            // An interrupted fade is settled first, so a half-way alpha is never taken for the
+            // resting one.
+            FinishFade();
+
+            if (_fadeInDuration <= 0f)
+            {
+                return;
+            }
+
+            _restingAlpha = _canvasGroup.alpha;
+            _fadeElapsed = 0f;
+            _isFading = true;
+            _canvasGroup.alpha = 0f;
+        }
+
+        private void AdvanceFade()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            // Unscaled time, so a tooltip opened while the game is paused still appears.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            if (_fadeElapsed >= _fadeInDuration)
+            {
+                FinishFade();
+                return;
+            }
+
+            _canvasGroup.alpha = _restingAlpha * (_fadeElapsed / _fadeInDuration);
+        }
+
+        private void FinishFade()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _isFading = false;
+            _canvasGroup.alpha = _restingAlpha;
         }
 
         public virtual void SetData(TooltipDataAdapter dataAdapter)
@@ -145,6 +214,13 @@
             // OnOwnerChanged(null) fires only when an owner was actually released, so repeated
             // hides stay silent.
             var hadOwner = !ReferenceEquals(_owner, null);
+            // A running fade is left as it is: a handover within this frame carries it on, and
+            // any later Show settles it.
+            if (gameObject.activeInHierarchy)
+            {
+                _hiddenFrame = Time.frameCount;
+            }
+
             _owner = null;
             gameObject.SetActive(false);
 
@@ -154,13 +230,15 @@
             }
         }
 
-        // Guard against a tooltip stuck on screen after its owner went away.
+        // Advances the fade-in, and guards against a tooltip stuck on screen after its owner
+        // went away.
         private void Update()
         {
             // An owner that was destroyed, disabled or deactivated without calling Deactivate
             // hides the panel on the next frame.
             if (_owner != null && _owner.isActiveAndEnabled)
             {
+                AdvanceFade();
                 return;
             }
 
